The subscriber setup program spells out the same three subscribers in three separate places: ids, email addresses and subscription values are repeated as literals across the subscriber, device and subscription blocks. The subscriptions also rely on fields left over on a reused object. Only the third block changes the locale, and the device name is set once and carried forward. Adding a fourth subscriber, or reordering them, is therefore easy to get wrong. I want one place that lists each subscriber with its address, locale and stock subscription, and every subscription written out completely. The created data must stay exactly as it is today.

Today `Main` calls `CreateSubscribers` and then `CreateSubscriptions`. Each method makes its own `NSInstance` and calls `Initialize("Stock")` on it. `CreateSubscribers` reuses one `Subscriber` object and sets `SubscriberId` to "subscriber1", "subscriber2" and "subscriber3", calling `Add` after each. It then reuses one `SubscriberDevice`. On that device it sets type "Email", name "myEmailDevice" and channel "EmailChannel" once, then sets a subscriber id and address and calls `Add` three times. `CreateSubscriptions` initializes the "StockPrice" application and the "StockPriceSubscriptions" class, then fills one `Subscription` object three times.

The problem is how the data is spread out. A subscriber's identity shows up in three places: the `Subscriber` block, the device block with its matching address, and the subscription block. Nothing ties these together except that the literals happen to agree. The subscription block is the fragile part. "DeviceName" is set only before the first `Add`, and "SubLocale" only before the first and third. The second subscription inherits both values, and the third overrides only "SubLocale" with "sv". The inline comments say this, but it means the locale a subscription gets depends on its position in the sequence, not on anything stated next to it. If someone moves the third block up, or puts a new subscriber after it, the new one silently gets "sv".

I want each subscriber described in exactly one place: id, email address, locale, RIC code, exchange code and trigger value. All three creation steps should be driven from that single description. A small private nested class `StockSubscriber` with readonly fields and a constructor holds one entry. A static array `Subscribers` holds the three current entries in their current order. I use a constructor, not object initializers, because the file is otherwise written in a plain early-C# style and this works with any compiler version the project might use.

The names of the Notification Services objects also appear as bare literals: "Stock", "StockPrice", "StockPriceSubscriptions", "Email", "myEmailDevice" and "EmailChannel". "myEmailDevice" matters twice. It is the device name given to `SubscriberDevice`, and it is the value of the "DeviceName" field on each subscription, and the two must agree. I make these private constants at the top of `Program`. Then the device name is defined once, and the subscription field refers to the same constant that created the device. The field names passed to `SetFieldValue` ("DeviceName", "SubLocale", "RicCode", "ExchangeCode", "TriggerVal") stay literal, because they are column names of the subscription class, not values.

Once the data sits in a table, the instance no longer needs to be set up twice. `Main` creates and initializes one `NSInstance` from the instance name constant and passes it to both methods. Both methods are private, so changing their signatures affects nothing else. The only thing outside the file that could notice is the ordering of calls against the instance, and that ordering stays the same.

I considered a smaller fix: setting "DeviceName" and "SubLocale" explicitly in each of the three existing subscription blocks. That would remove the carry-over, but the three-way duplication of ids and addresses would remain. Adding a subscriber would still mean touching three blocks in step. A full table is the real fix for "add a fourth subscriber", so I go with that.

The order of server calls must stay as it is. All three subscribers must exist before any device is added, and all devices before any subscription, because the existing comment in `Main` says subscriptions refer to existing subscriber ids and the device name. So I keep three separate loops over `Subscribers`: one in the subscriber region, one in the device region, and one over the subscription object. Within each loop the order follows the array, which lists subscriber1, subscriber2 and subscriber3 in that order. The sequence of `Add` calls is identical to today's.

Inside the subscription loop, every iteration sets `SubscriberId` and all five fields before `Add`. The reused object still keeps old values between iterations, but each field is overwritten on every pass, so leftovers no longer matter. I update the region comment to say this. That also replaces the comments that described the carry-over, which would be misleading once it no longer happens. The device loop keeps the shared type, name and channel outside the loop, because those really are the same for every device. I reword the comment from "all three devices" to "every device".

Take the third entry, subscriber3 with "sv", "MSFT", "NYSE", 52. Today its subscription is written with "DeviceName" = "myEmailDevice", carried over from the first block, "SubLocale" = "sv", "RicCode" = "MSFT", "ExchangeCode" = "NYSE" and "TriggerVal" = 52. With the table, the same pass sets "DeviceName" from the constant, which is "myEmailDevice", and "SubLocale" from `entry.Locale`, which is "sv". The other three fields come from the entry, so the stored row is the same.

For subscriber2, today gives "myEmailDevice" and "en", both inherited from the first block, plus "SUNW", "NASDAQ" and 7. The table entry sets "en" explicitly and the same stock values, so the result is unchanged. The difference shows only when the table is edited. A new fourth entry with "en" would get "en". Today, a block copied after the third one would get "sv" unless someone remembered to reset it.

`TriggerVal` is stored as an int field and passed straight to `SetFieldValue`. This matches today's calls, which pass integer literals such as 119, so the value goes through the same overload as before. The email addresses move into the table unchanged. The region titles that say "3" become general, since the count now follows the array.

A check for this should confirm three things against a fresh "Stock" instance. The three subscribers and their "myEmailDevice" email devices must exist with the same addresses. Subscriptions for subscriber1 and subscriber2 must carry locale "en" and subscriber3's must carry "sv". All three must reference "myEmailDevice", with the same RIC, exchange and trigger values as before.

@@ -4,107 +4,115 @@
 {
     class Program
     {
+        // Names of the Notification Services objects this program works with.
+        private const string InstanceName = "Stock";
+        private const string ApplicationName = "StockPrice";
+        private const string SubscriptionClassName = "StockPriceSubscriptions";
+        private const string DeviceTypeName = "Email";
+        private const string DeviceName = "myEmailDevice";
+        private const string DeliveryChannelName = "EmailChannel";
+
+        // Everything created for one subscriber: the subscriber itself, its email device and
+        // a single stock price subscription.
+        private class StockSubscriber
+        {
+            public readonly string SubscriberId;
+            public readonly string EmailAddress;
+            public readonly string Locale;
+            public readonly string RicCode;
+            public readonly string ExchangeCode;
+            public readonly int TriggerVal;
+
+            public StockSubscriber(string subscriberId, string emailAddress, string locale,
+                string ricCode, string exchangeCode, int triggerVal)
+            {
+                SubscriberId = subscriberId;
+                EmailAddress = emailAddress;
+                Locale = locale;
+                RicCode = ricCode;
+                ExchangeCode = exchangeCode;
+                TriggerVal = triggerVal;
+            }
+        }
+
+        // The subscribers to create, in the order they are added.
+        private static readonly StockSubscriber[] Subscribers = new StockSubscriber[]
+        {
+            new StockSubscriber("subscriber1", "subscriber1@mail.example", "en", "IBM", "NYSE", 119),
+            new StockSubscriber("subscriber2", "subscriber2@mail.example", "en", "SUNW", "NASDAQ", 7),
+            new StockSubscriber("subscriber3", "subscriber3@mail.example", "sv", "MSFT", "NYSE", 52)
+        };
+
         static void Main(string[] args)
         {
+            // Both steps work against the same instance, so it is initialized only once.
+            NSInstance nsInst = new NSInstance();
+            nsInst.Initialize(InstanceName);
+
             // Subscribers and their devices must exist first, because the subscriptions below
-            // refer to these subscriber ids and to the device name "myEmailDevice".
-            CreateSubscribers();
-            CreateSubscriptions();
+            // refer to these subscriber ids and to the device name DeviceName.
+            CreateSubscribers(nsInst);
+            CreateSubscriptions(nsInst);
         }
 
-        private static void CreateSubscribers()
+        private static void CreateSubscribers(NSInstance nsInst)
         {
-            #region Get the NSInstance
-            NSInstance nsInst = new NSInstance();
-            nsInst.Initialize("Stock");
-            #endregion
 
-            #region Create 3 subscribers
-            // One object is reused for all three subscribers, and each Add uses the SubscriberId
+            #region Create the subscribers
+            // One object is reused for every subscriber, and each Add uses the SubscriberId
             // that is current at that moment.
             Subscriber objSub = new Subscriber();
             objSub.Initialize(nsInst);
 
-            objSub.SubscriberId = "subscriber1";
-            objSub.Add();
-            objSub.SubscriberId = "subscriber2";
-            objSub.Add();
-            objSub.SubscriberId = "subscriber3";
-            objSub.Add();
+            foreach (StockSubscriber entry in Subscribers)
+            {
+                objSub.SubscriberId = entry.SubscriberId;
+                objSub.Add();
+            }
             #endregion
 
             #region Create a device (email) for each
             SubscriberDevice sd = new SubscriberDevice();
             sd.Initialize(nsInst);
 
-            // The device type, name and channel are set once and shared by all three devices; only
+            // The device type, name and channel are set once and shared by every device; only
             // the subscriber and address change.
-            sd.DeviceTypeName = "Email";
-            sd.DeviceName = "myEmailDevice";
-            sd.DeliveryChannelName = "EmailChannel";
+            sd.DeviceTypeName = DeviceTypeName;
+            sd.DeviceName = DeviceName;
+            sd.DeliveryChannelName = DeliveryChannelName;
 
-            sd.SubscriberId = "subscriber1";
-            sd.DeviceAddress = "subscriber1@mail.example";
-            sd.Add();
-
-            sd.SubscriberId = "subscriber2";
-            sd.DeviceAddress = "subscriber2@mail.example";
-            sd.Add();
-
-            sd.SubscriberId = "subscriber3";
-            sd.DeviceAddress = "subscriber3@mail.example";
-            sd.Add();
+            foreach (StockSubscriber entry in Subscribers)
+            {
+                sd.SubscriberId = entry.SubscriberId;
+                sd.DeviceAddress = entry.EmailAddress;
+                sd.Add();
+            }
             #endregion
         }
 
-        private static void CreateSubscriptions()
+        private static void CreateSubscriptions(NSInstance nsInst)
         {
-            #region Get the NSInstance, the NSApplication and the Subscription object
-            NSInstance nsInst = new NSInstance();
-            nsInst.Initialize("Stock");
-
+            #region Get the NSApplication and the Subscription object
             NSApplication objAppln = new NSApplication();
-            objAppln.Initialize(nsInst, "StockPrice");
+            objAppln.Initialize(nsInst, ApplicationName);
 
             Subscription objSubscription = new Subscription();
-            objSubscription.Initialize(objAppln, "StockPriceSubscriptions");
+            objSubscription.Initialize(objAppln, SubscriptionClassName);
             #endregion
 
-            #region Create 3 subscriptions
-            // Specify the subscriber device
-            objSubscription.SetFieldValue("DeviceName", "myEmailDevice");
-
-            // Specify the subscriber locale
-            objSubscription.SetFieldValue("SubLocale", "en");
-
-            // Specify the Subscriber Id for the Subscription object
-            // by using the 'SubscriberId' property
-            objSubscription.SubscriberId = "subscriber1";
-
-            // Specify the remaining 2 columns in the subscription class
-            objSubscription.SetFieldValue("RicCode", "IBM");
-            objSubscription.SetFieldValue("ExchangeCode", "NYSE");
-            objSubscription.SetFieldValue("TriggerVal", 119);
-            objSubscription.Add();
-
-            // The object can now be re-used for a 2nd subscription
-            objSubscription.SubscriberId = "subscriber2";
-            // DeviceName and SubLocale are not set again, so this subscription reuses
-            // "myEmailDevice" and "en" from the first one.
-            objSubscription.SetFieldValue("RicCode", "SUNW");
-            objSubscription.SetFieldValue("ExchangeCode", "NASDAQ");
-            objSubscription.SetFieldValue("TriggerVal", 7);
-            objSubscription.Add();
-
-            // Set new values for a 3rd subscription
-            objSubscription.SubscriberId = "subscriber3";
-            // Fields set earlier stay on the reused object, so only the locale changes here; the
-            // device name carries over, and subscriber1 and subscriber2 keep "en".
-            objSubscription.SetFieldValue("SubLocale", "sv");
-            objSubscription.SetFieldValue("RicCode", "MSFT");
-            objSubscription.SetFieldValue("ExchangeCode", "NYSE");
-            objSubscription.SetFieldValue("TriggerVal", 52);
-            objSubscription.Add();
+            #region Create one subscription per subscriber
+            // The Subscription object is reused, so every field is set again for each subscriber;
+            // no subscription depends on values left over from the previous Add.
+            foreach (StockSubscriber entry in Subscribers)
+            {
+                objSubscription.SubscriberId = entry.SubscriberId;
+                objSubscription.SetFieldValue("DeviceName", DeviceName);
+                objSubscription.SetFieldValue("SubLocale", entry.Locale);
+                objSubscription.SetFieldValue("RicCode", entry.RicCode);
+                objSubscription.SetFieldValue("ExchangeCode", entry.ExchangeCode);
+                objSubscription.SetFieldValue("TriggerVal", entry.TriggerVal);
+                objSubscription.Add();
+            }
             #endregion
         }
 
